A store that never sets warningOnDirty or ignoreExtraFields behaves as if both were switched off, although each property declares true as its default. Unset stores should really start with both on, so users get the unsaved-changes warning and the trimmed JSON that the declarations promise. An explicit false must still be honoured. Pages that relied on the unset values being false will notice the difference.

Both warningOnDirty and ignoreExtraFields are auto-implemented bool properties marked DefaultValue(true). That attribute only describes a default to designers and other tooling; it assigns nothing. A new store therefore holds false in both, the ordinary starting value of a bool. The comment above the properties array says as much: the two are plain bools, always sent, and when unset they go out as false. The declaration and the behaviour contradict each other.

The mismatch is worse than a misleading hint. A designer that honours DefaultValue normally leaves out a value equal to the declared default when it writes markup. Someone who picks true for warningOnDirty in a property grid can end up with markup that doesn't mention it, and the store then starts at false. The choice that matches the documented default is exactly the one that can get lost.

I want the attribute to be true as it stands, so each property gets a backing field initialised to true. Changing the attributes to false would also remove the contradiction, but it would settle on the opposite of what the author declared. Making the properties nullable and leaving them out when unset would change their public type, break any code that reads them as bool, and leave the result to whatever the client script assumes. Assigning them in a constructor would work too, but a field initialiser keeps the value beside the attribute it has to agree with, and it runs before any base constructor body. ExtGroupingStore derives from ExtStore, so it picks up the same starting values without any work of its own.

Take a store declared with neither property set. Today warningOnDirty reads false and ignoreExtraFields reads false, and those are the values sent. With the initialised fields both read true and true is sent. Now take a store with warningOnDirty set to false and ignoreExtraFields left alone: today both are false; afterwards warningOnDirty is still false, because the setter overwrites the field, and ignoreExtraFields is true. A store that sets both to true gives the same result before and after. Names, types and accessors are unchanged, so existing assignments still compile. The visible difference is for pages that set nothing: they probably begin to warn before a reload over dirty data, and to drop properties the reader doesn't list. Pages that want the old behaviour have to say false explicitly.

The comment's closing sentence becomes false and has to be reworded, while its point about DefaultValue being metadata is still worth keeping. A test should create a store, set nothing, and check that both properties read true and that the descriptor carries true for each; then set each to false in turn and check that false comes through for that one only. The same unset check on ExtGroupingStore would pin the inherited case. Whether any server-side code reads ignoreExtraFields directly still has to be checked, since it would see the new starting value as well.

@@ -44,12 +44,20 @@
         }
 
 
+        private bool _warningOnDirty = true;
+
         [Description("If true show a warning before load/reload if store has dirty data")]
         [DefaultValue(true)]
         public bool warningOnDirty
         {
-            get;
-            set;
+            get
+            {
+                return _warningOnDirty;
+            }
+            set
+            {
+                _warningOnDirty = value;
+            }
         }
 
 
@@ -107,12 +115,20 @@
             set;
         }
 
+        private bool _ignoreExtraFields = true;
+
         [Description("If true then only properties included to reader will be converted to json")]
         [DefaultValue(true)]
         public bool ignoreExtraFields
         {
-            get;
-            set;
+            get
+            {
+                return _ignoreExtraFields;
+            }
+            set
+            {
+                _ignoreExtraFields = value;
+            }
         }
 
         public override IList<ScriptDescriptor> GetScriptDescriptors()
@@ -129,8 +145,8 @@
 
 			// Only the names listed here are sent. GetProperty on ExtStore also finds inherited
 			// properties. warningOnDirty and ignoreExtraFields are plain bools and are always
-			// sent. DefaultValue(true) is designer metadata only and sets nothing, so when unset
-			// they go out as false.
+			// sent. DefaultValue(true) is designer metadata only and sets nothing, so their
+			// backing fields start as true to match it. When unset they go out as true.
 			string[] properties = {
 				"pruneModifiedRecords",
 				"remoteSort",
